The organizations grid query does more work than the grid needs. Every select reads all columns of tAccount and looks up the names of the creating and removing persons, though the grid declares no column for either. Its show-removed condition is also one expression meant to serve both settings, which stops the server from planning for the common case of active organizations only. Make the select cheaper on large tables. Declared columns, sorting, custom fields and the set of rows must stay as they are. Rows may stop carrying fields that the grid does not declare.

The select behind this grid is its hot path: every select callback formats this SQL, and its cost grows with tAccount, not with the number of rows the user looks at. So I start from what FormatQuery asks the server for and compare it with what DeclareColumns says the grid uses.

The two do not match. FormatQuery selects A.*, two address strings and three person names, plus whatever SelectCustomColumns adds. DeclareColumns declares fifteen displayed database columns, and three data columns of which sAccount and dRemoved repeat displayed ones. Of the three person names, only sModifiedByPerson is declared. sCreatedByPerson and sRemovedByPerson are fetched through their own joins to tPerson and then have no column to land in.

Those two joins are the clearest waste. They are LEFT JOINs whose columns sit in the select list, so the server cannot discard them as unused. If the table holds 10,000 organizations and the plan resolves names for every row before sorting, that is up to 20,000 name lookups for values no declared column holds. Removing both the aliases and the joins removes that work. It does not change the row set, provided iPersonId identifies one person, which its use as the join key suggests.

A.* is the second waste. It drags every column of tAccount through the sort, and any later column of that table would join in without anyone deciding so. The grid needs twelve plain columns from tAccount for display plus iAccountId as its key. Naming them gives narrower rows, a smaller sort, and a chance for a covering index to help, which a star makes practically impossible.

The third point is the predicate, (A.dRemoved IS NULL OR @showRemoved = 1). One statement text serves both settings, so a cached plan has to be correct for either parameter value. The server therefore cannot generally seek on dRemoved being NULL, nor match an index filtered on that condition, even when the flag is false. Choosing the condition while the text is being built gives each setting its own statement and its own plan.

Take the flag as false first. Today the text ends in WHERE (A.dRemoved IS NULL OR @showRemoved = 1) with showRemoved bound as false, so an organization removed on 1 March fails both halves and drops out. With the new lines the text ends in WHERE (A.dRemoved IS NULL), and the same organization drops out again. With the flag true, today's second half is true for every row; the new text is WHERE (1 = 1), which also lets every row through.

I keep a WHERE clause in the second case instead of leaving it out. The base class probably adds the user's filters to _query in some way, and if it does so by appending an AND, a statement without WHERE would break. 1 = 1 costs the server nothing. The parentheses stay for the same reason. The condition is one of two fixed strings picked by a Boolean, so no outside text enters the SQL, and the showRemoved parameter has no remaining reader in this statement and goes away.

For the select list, the simple way is a fixed string inside FormatQuery. I do not like it, because it creates a second list of columns that must be kept in step with DeclareColumns by hand. With A.* a newly declared tAccount column just works; with a fixed string it would be missing from the rows until somebody noticed. So I want the declaration itself to supply the expression: a small private helper takes the title, id, type, alignment and SQL expression, calls AddDbColumn exactly as before, and records the expression on the grid. The sortable flag is common to all fifteen, so it moves into the helper.

The declared result has to stay identical. The titles, ids, types and order are carried over one for one, the fourth AddDbColumn argument is still null, and the three date columns keep their right alignment while the others keep the left. The data columns are registered as before. Only iAccountId needs its own entry in the select list, because sAccount and dRemoved are already there through their displayed columns, and listing them twice would produce duplicate column names.

Duplicates matter for another reason. DeclareColumns is an override, so the base class may call it at moments I do not control, perhaps more than once on one instance. A list that only grew would then repeat every name, and SQL Server rejects a derived table with repeated column names. Clearing the list at the start of DeclareColumns makes a repeated call harmless. Initialising the list in its field declaration also covers a call from the base constructor, since C# runs field initialisers before it.

FormatQuery reads the list through _grid. The existing line only takes ShowRemoved from it, so its static type is probably the base grid, and I cast it to OrganizationsGrid. The response class is nested and may read the private field. Casting is safer than storing a second reference in the response constructors, because if the base constructor formats the query, such a field would still be unset. The joined text is prepared before the interpolated string, and SelectCustomColumns stays directly after the last regular column, where it already stands.

I considered skipping the two fAddressString calls, which are likely expensive per row. Both addresses are declared and sortable, so the server may need the values for the whole set before it can order it. Dropping them when the column is hidden would require knowing the grid's current column state and whether a sort or filter touches it, and I would be guessing at both. The same goes for the modifying person's name. They stay, with the same expressions and aliases, and so does the join to tAccountCust, which the custom columns need.

What a consumer could notice is that a row no longer carries undeclared tAccount fields, nor sCreatedByPerson and sRemovedByPerson. The organizations admin page gets its grid through OrganizationsModel with no extra arguments, and that construction is unaffected. It still has to be checked that no view or script reads one of those fields from a row, and that no derived grid replaces DeclareColumns wholesale. The ColumnIds members remain, since other code may refer to them, but their comment has to say that FormatQuery no longer assigns two of those names.

A test should pin the formatted text and the rows. The text should contain every declared database column exactly once plus iAccountId, sixteen regular entries in all, with no A.* and no PCREATE or PREMOVE. Calling DeclareColumns a second time should leave the list at sixteen. Against a small database with one active and one removed organization, the false flag should return only the first and the true flag both, and an organization without a modifying person should still appear with NULL in sModifiedByPerson. Comparing execution plans on a realistically sized table is the way to judge the gain.

@@ -1,8 +1,9 @@
 /*
  * Lists organization records in a web grid that is sorted by name unless a saved sort applies.
  * Constructing the grid declares its columns and then loads saved state. A select builds an
- * OrganizationsSelectResponse, whose FormatQuery writes SQL over tAccount joined to person names
- * and custom fields and binds the show-removed flag as a parameter. The first page select runs
+ * OrganizationsSelectResponse, whose FormatQuery writes SQL over tAccount joined to the modifying
+ * person and custom fields. It selects only the columns that the grid declares, and the
+ * show-removed flag decides which row condition is written. The first page select runs
  * synchronously and later "select" callbacks run asynchronously. Rows for removed organizations
  * get a distinct CSS class.
  */
@@ -27,8 +28,9 @@
     public class OrganizationsGrid : WebGrid
     {
         /// <summary>
-        /// Address, Address2, sCreatedByPerson, sModifiedByPerson and sRemovedByPerson match
-        /// aliases that FormatQuery assigns in its select list.
+        /// Address, Address2 and sModifiedByPerson match aliases that DeclareColumns registers for
+        /// the select list. sCreatedByPerson and sRemovedByPerson have no declared column, so the
+        /// query does not fetch them.
         /// </summary>
         public enum ColumnIds
         {
@@ -57,6 +59,12 @@
         public const string PROFILE_NAME = "Hd\\AccountListCtrl";
 
         /// <summary>
+        /// SQL expressions of the declared columns, filled by DeclareColumns and read by
+        /// FormatQuery. The query fetches these and the custom columns, nothing else.
+        /// </summary>
+        private readonly List<string> _selectList = new List<string>();
+
+        /// <summary>
         /// Columns are declared before LoadState runs, so the state loaded for PROFILE_NAME is
         /// applied to a grid whose column set already exists.
         /// </summary>
@@ -145,28 +153,35 @@
 
         /// <summary>
         /// Adds the checkbox first, then the displayed database columns, then hidden data columns
-        /// for the id, name and removal date, then the custom fields.
+        /// for the id, name and removal date, then the custom fields. Each database column is
+        /// declared together with the SQL expression that fetches it.
         /// </summary>
         public override void DeclareColumns()
         {
+            // A repeated call must not put the same column into the query twice.
+            _selectList.Clear();
+
             AddCheckboxColumn(ColumnIds.cCheckBoxSelect, EGridListHeaderDataFlag.gccfNoFilter | EGridListHeaderDataFlag.gccfAlignCenter | EGridListHeaderDataFlag.gccfPermanentCheckbox);
-            AddDbColumn(Localization.Name, ColumnIds.sAccount, SqlDbType.NVarChar, null, EGridListHeaderDataFlag.gccfSortable | EGridListHeaderDataFlag.gccfAlignLeft);
-            AddDbColumn(Localization.Phone, ColumnIds.Phone, SqlDbType.NVarChar, null, EGridListHeaderDataFlag.gccfSortable | EGridListHeaderDataFlag.gccfAlignLeft);
-            AddDbColumn(Localization.Phone2, ColumnIds.Phone2, SqlDbType.NVarChar, null, EGridListHeaderDataFlag.gccfSortable | EGridListHeaderDataFlag.gccfAlignLeft);
-            AddDbColumn(Localization.Fax, ColumnIds.Fax, SqlDbType.NVarChar, null, EGridListHeaderDataFlag.gccfSortable | EGridListHeaderDataFlag.gccfAlignLeft);
-            AddDbColumn(Localization.Email, ColumnIds.Email, SqlDbType.NVarChar, null, EGridListHeaderDataFlag.gccfSortable | EGridListHeaderDataFlag.gccfAlignLeft);
-            AddDbColumn(Localization.Email2, ColumnIds.Email2, SqlDbType.NVarChar, null, EGridListHeaderDataFlag.gccfSortable | EGridListHeaderDataFlag.gccfAlignLeft);
-            AddDbColumn(Localization.Address, ColumnIds.Address, SqlDbType.NVarChar, null, EGridListHeaderDataFlag.gccfSortable | EGridListHeaderDataFlag.gccfAlignLeft);
-            AddDbColumn(Localization.Address2, ColumnIds.Address2, SqlDbType.NVarChar, null, EGridListHeaderDataFlag.gccfSortable | EGridListHeaderDataFlag.gccfAlignLeft);
-            AddDbColumn(Localization.Web, ColumnIds.Web, SqlDbType.NVarChar, null, EGridListHeaderDataFlag.gccfSortable | EGridListHeaderDataFlag.gccfAlignLeft);
-            AddDbColumn(Localization.IdentificationNumber, ColumnIds.IdentificationNumber, SqlDbType.NVarChar, null, EGridListHeaderDataFlag.gccfSortable | EGridListHeaderDataFlag.gccfAlignLeft);
-            AddDbColumn(Localization.TaxIdentificationNumber, ColumnIds.TaxIdentificationNumber, SqlDbType.NVarChar, null, EGridListHeaderDataFlag.gccfSortable | EGridListHeaderDataFlag.gccfAlignLeft);
-            AddDbColumn(Localization.Created, ColumnIds.dCreated, SqlDbType.DateTime, null, EGridListHeaderDataFlag.gccfSortable | EGridListHeaderDataFlag.gccfAlignRight);
-            AddDbColumn(Localization.ModifiedDate, ColumnIds.dModified, SqlDbType.DateTime, null, EGridListHeaderDataFlag.gccfSortable | EGridListHeaderDataFlag.gccfAlignRight);
-            AddDbColumn(Localization.Removed_1, ColumnIds.dRemoved, SqlDbType.DateTime, null, EGridListHeaderDataFlag.gccfSortable | EGridListHeaderDataFlag.gccfAlignRight);
-            AddDbColumn(Localization.ModifiedByPerson, ColumnIds.sModifiedByPerson, SqlDbType.NVarChar, null, EGridListHeaderDataFlag.gccfSortable | EGridListHeaderDataFlag.gccfAlignLeft);
-
+            AddSelectedColumn(Localization.Name, ColumnIds.sAccount, SqlDbType.NVarChar, EGridListHeaderDataFlag.gccfAlignLeft, "A.sAccount");
+            AddSelectedColumn(Localization.Phone, ColumnIds.Phone, SqlDbType.NVarChar, EGridListHeaderDataFlag.gccfAlignLeft, "A.Phone");
+            AddSelectedColumn(Localization.Phone2, ColumnIds.Phone2, SqlDbType.NVarChar, EGridListHeaderDataFlag.gccfAlignLeft, "A.Phone2");
+            AddSelectedColumn(Localization.Fax, ColumnIds.Fax, SqlDbType.NVarChar, EGridListHeaderDataFlag.gccfAlignLeft, "A.Fax");
+            AddSelectedColumn(Localization.Email, ColumnIds.Email, SqlDbType.NVarChar, EGridListHeaderDataFlag.gccfAlignLeft, "A.Email");
+            AddSelectedColumn(Localization.Email2, ColumnIds.Email2, SqlDbType.NVarChar, EGridListHeaderDataFlag.gccfAlignLeft, "A.Email2");
+            AddSelectedColumn(Localization.Address, ColumnIds.Address, SqlDbType.NVarChar, EGridListHeaderDataFlag.gccfAlignLeft, "dbo.fAddressString(A.AddressId) as Address");
+            AddSelectedColumn(Localization.Address2, ColumnIds.Address2, SqlDbType.NVarChar, EGridListHeaderDataFlag.gccfAlignLeft, "dbo.fAddressString(A.Address2Id) as Address2");
+            AddSelectedColumn(Localization.Web, ColumnIds.Web, SqlDbType.NVarChar, EGridListHeaderDataFlag.gccfAlignLeft, "A.Web");
+            AddSelectedColumn(Localization.IdentificationNumber, ColumnIds.IdentificationNumber, SqlDbType.NVarChar, EGridListHeaderDataFlag.gccfAlignLeft, "A.IdentificationNumber");
+            AddSelectedColumn(Localization.TaxIdentificationNumber, ColumnIds.TaxIdentificationNumber, SqlDbType.NVarChar, EGridListHeaderDataFlag.gccfAlignLeft, "A.TaxIdentificationNumber");
+            AddSelectedColumn(Localization.Created, ColumnIds.dCreated, SqlDbType.DateTime, EGridListHeaderDataFlag.gccfAlignRight, "A.dCreated");
+            AddSelectedColumn(Localization.ModifiedDate, ColumnIds.dModified, SqlDbType.DateTime, EGridListHeaderDataFlag.gccfAlignRight, "A.dModified");
+            AddSelectedColumn(Localization.Removed_1, ColumnIds.dRemoved, SqlDbType.DateTime, EGridListHeaderDataFlag.gccfAlignRight, "A.dRemoved");
+            AddSelectedColumn(Localization.ModifiedByPerson, ColumnIds.sModifiedByPerson, SqlDbType.NVarChar, EGridListHeaderDataFlag.gccfAlignLeft, "PMODIFY.sPerson as sModifiedByPerson");
+
+            // sAccount and dRemoved are already selected for their displayed columns, so only the
+            // id needs an entry of its own.
             AddDataColumn("iAccountId", true);
+            _selectList.Add("A.iAccountId");
             AddDataColumn("sAccount", false);
             AddDataColumn("dRemoved", false);
             // "CACCOUNT" is the same alias that FormatQuery uses for its LEFT JOIN of
@@ -174,6 +189,17 @@
             AddCustomColumns("tAccountCust", "CACCOUNT", "", "");
         }
 
+        /// <summary>
+        /// Declares a sortable database column and records the SQL expression that supplies it.
+        /// The name the expression yields must equal the column id. An expression may use the
+        /// aliases A, PMODIFY and CACCOUNT, which FormatQuery joins.
+        /// </summary>
+        private void AddSelectedColumn(string title, ColumnIds id, SqlDbType type, EGridListHeaderDataFlag align, string expression)
+        {
+            AddDbColumn(title, id, type, null, EGridListHeaderDataFlag.gccfSortable | align);
+            _selectList.Add(expression);
+        }
+
         public override string DefaultSortExpression() { return "sAccount ASC"; }
 
         public class OrganizationsSelectResponse : SelectCallbackResponse
@@ -187,29 +213,30 @@
             { }
 
             /// <summary>
-            /// The person joins are LEFT JOINs, so an organization with no creating, modifying or
-            /// removing person still appears, with NULL in that name column. When showRemoved is
-            /// false, only rows whose dRemoved is NULL pass. When it is 1, the OR lets every row
-            /// pass, including removed ones.
+            /// Selects the columns that DeclareColumns recorded, followed by the custom columns.
+            /// The person join is a LEFT JOIN, so an organization with no modifying person still
+            /// appears, with NULL in that name column. When ShowRemoved is false, only rows whose
+            /// dRemoved is NULL pass. When it is true, every row passes, including removed ones.
             /// </summary>
             protected override void FormatQuery()
             {
+                var grid = (OrganizationsGrid)_grid;
+                string selectList = string.Join(", ", grid._selectList);
+
+                // Each setting gets its own statement and so its own plan. A single condition
+                // with an OR on a parameter would keep the server from seeking on dRemoved. The
+                // WHERE clause is always present, even when it excludes nothing.
+                string removedCondition = grid.ShowRemoved ? "1 = 1" : "A.dRemoved IS NULL";
+
                 _query =
 $@"
- SELECT A.*, 
-dbo.fAddressString(A.AddressId) as Address, dbo.fAddressString(A.Address2Id) as Address2, 
-PCREATE.sPerson sCreatedByPerson, PMODIFY.sPerson sModifiedByPerson, PREMOVE.sPerson sRemovedByPerson 
+ SELECT {selectList} 
 {SelectCustomColumns()}
 FROM tAccount A 
-LEFT JOIN tPerson PCREATE ON PCREATE.iPersonId = A.liCreatedPersonId 
 LEFT JOIN tPerson PMODIFY ON PMODIFY.iPersonId = A.liModifiedPersonId 
-LEFT JOIN tPerson PREMOVE ON PREMOVE.iPersonId = A.liRemovedPersonId 
 LEFT JOIN tAccountCust CACCOUNT ON A.iAccountId = CACCOUNT.liAccountId 
-WHERE (A.dRemoved IS NULL OR @showRemoved = 1)
+WHERE ({removedCondition})
 ";
-                // The flag is bound as a Boolean parameter to match @showRemoved rather than
-                // written into the SQL text.
-                _whereParameters.Add("showRemoved", _grid.ShowRemoved, DbType.Boolean);
             }            
         }
     }
